The mesh part loader has one key remap built into it: index key 10021 is always stored as 7717, and nothing else can be remapped. A caller who needs another index key stored under a different key, or who wants 10021 kept as it is, has no choice but to change the loader. Callers should be able to supply their own key remaps for a load. These should add to the built-in remap or override it for a given key. The existing no-argument load must keep behaving exactly as it does today.

Right now `LoadMeshParts` reads the header count, then walks the index four bytes at a time. For each entry it reads a 16-bit key and a 16-bit offset word. Before the key goes into `recordOffsets`, one hard-coded check runs: `if (key is 10021) key = 7717;`. Everything after that works on the stored key. The `SortedDictionary` orders by it, and the final `dictionary.Add(keyValuePair.Key, ...)` publishes it. So the remap decides under which key a record's snapshot appears, and it also decides where that record falls in the ascending walk.

The weakness is that this remap is a single literal pair in the loop. It cannot be extended or turned off without changing the loader. If a table ships another key that callers expect under a different number, the only way to get it is another `if` in the loop. The same goes for a caller who wants the raw 10021 entry. The remap is really data about how index keys translate to the keys the rest of the program uses, so it belongs in a table, and callers should be able to feed that table.

I want to keep the remap logic in exactly one place: a lookup against a merged table. The built-in pair moves into a static `DefaultKeyRemaps` dictionary. The existing parameterless `LoadMeshParts()` stays and delegates to a new overload that takes an `IDictionary<int, int>`. Passing null means defaults only, so the parameterless path builds the same table it effectively has today and gives identical results. That matters because the no-argument method is probably called from startup code I should not disturb.

The merge works like this. I copy `DefaultKeyRemaps` into a fresh dictionary, then write each caller entry over it with the indexer, so a caller entry for the same source key wins. That gives callers the override they need. An entry mapping 10021 to 10021 effectively disables the default remap, because the lookup then turns 10021 into itself. I considered a separate boolean to skip defaults. The identity override already covers that case per key, without a second option interacting with the first. Copying also means neither the static defaults nor the caller's dictionary is mutated, even across repeated loads.

In the index loop, the `is 10021` test becomes `remaps.TryGetValue(key, out int remappedKey)`, with the key replaced on a hit. A remap applies once: the target is not looked up again. So a table of 1→2 and 2→3 stores file key 1 under 2 and file key 2 under 3, rather than chasing 1 through to 3. That matches today's single substitution and keeps the behaviour predictable.

Collisions behave as before, just more generally. `recordOffsets.Add` still throws an `ArgumentException` when a key is already present. That now happens when a remapped key lands on a key the file already uses, or when two source keys remap to the same target. I will reword the comment above the check to say that, because "if the file already contains the target key" is too narrow once several remaps can feed the same target. I am not adding silent overwrite or skip behaviour. Losing a record quietly would be worse than the current loud failure.

Two things stay the same. The ascending walk that fills `recordLengths` and the final snapshot loop still iterate in order of the stored, post-remap key, so the comment about sorted order remains true. `recordLengths` is keyed by offset, not by key, and is not read afterwards, so remapping does not affect the result. The file header comment gains a sentence explaining that index keys may be remapped before they are stored, what the default remap is, and that callers can add to or override it.

Take a file whose index holds keys 500 and 10021. Under the present lines, the result holds 500 and 7717, and nothing can change that. With the new lines and a null or absent argument, the result is the same: 500 and 7717. With `{ 500 → 9000 }` the result holds 9000 and 7717, and the record at 9000 now sorts after 7717 in the walk. With `{ 10021 → 10021 }` the result holds 500 and 10021. With `{ 500 → 7717 }` the second `Add` for 7717 throws, just as a file that already contained 7717 throws today.

Tests should pin down several things. The parameterless call and a call with null give the same dictionary. An extra remap moves a record's snapshot to the new key with its values intact. An identity entry suppresses the default remap. Remaps do not chain. Two keys landing on one target throw `ArgumentException`. A caller-supplied dictionary is left unchanged after the load. A small synthetic table with two or three kind-16 records, each with a single mask bit, is enough to check that the snapshots follow their records under the new keys.

No new import is needed, since `IDictionary` and `Dictionary` already come from `System.Collections.Generic`. The class, method name and return type are unchanged, and the new overload only adds a way in. The path lookup, the fatal log call and the `FileNotFoundException` happen before any key is read, so the overload leaves them alone.

@@ -4,6 +4,8 @@
  * entries, each a key and an offset counted in 2-byte units past the index. For each record, bytes
  * 0 and 1 are bit masks, byte 2 is a flag and byte 3 a kind. Records of kind 16, 32 or 48 take one
  * 16-bit value per set bit, starting at byte 4. Records of any other kind get an empty snapshot.
+ * Index keys can be remapped before they are stored: 10021 becomes 7717 by default, and callers
+ * may pass further remaps that add to the defaults or override them per source key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +13,22 @@
 
 internal sealed class MeshPartTableLoader
 {
+    // Key remaps applied to every load. Callers may add to these or override them per key.
+    private static readonly Dictionary<int, int> DefaultKeyRemaps = new Dictionary<int, int>
+    {
+        { 10021, 7717 },
+    };
+
     internal static Dictionary<int, ConfigSnapshot> LoadMeshParts()
+    {
+        return LoadMeshParts(null);
+    }
+
+    // keyRemaps maps a key read from the index to the key stored in the result. Its entries are
+    // applied on top of DefaultKeyRemaps, so an entry for the same source key replaces the default
+    // one, and mapping a key to itself turns its default remap off. Null means the defaults only.
+    // Neither DefaultKeyRemaps nor keyRemaps is modified.
+    internal static Dictionary<int, ConfigSnapshot> LoadMeshParts(IDictionary<int, int> keyRemaps)
     {
         if (!ResourcePathResolver.TryResolvePath(StringDecoder.LookupString(-1118834512), out string path))
         {
@@ -21,6 +38,13 @@
 
         byte[] array = File.ReadAllBytes(path);
         Dictionary<int, ConfigSnapshot> dictionary = new Dictionary<int, ConfigSnapshot>();
+
+        Dictionary<int, int> remaps = new Dictionary<int, int>(DefaultKeyRemaps);
+        if (keyRemaps != null)
+        {
+            foreach (KeyValuePair<int, int> remap in keyRemaps)
+                remaps[remap.Key] = remap.Value;
+        }
 
         int entryCount = (array[1] << 8) + array[0];
         // For example, with 10 entries the data starts at 8 + 40 = 48, and an offset word of 5
@@ -34,10 +58,11 @@
         {
             // Index of animation
             int key = array[pos++] + (array[pos++] << 8);
-            // This key is remapped before it is stored. If the file already contains the target
-            // key, Add throws.
-            if (key is 10021)
-                key = 7717;
+            // A key with a remap entry is stored under its target key instead. Remaps apply once
+            // and do not chain. If another key already sits under the same target, whether read
+            // from the file or remapped, Add throws.
+            if (remaps.TryGetValue(key, out int remappedKey))
+                key = remappedKey;
             recordOffsets.Add(key, dataStart + ((array[pos++] + (array[pos++] << 8)) * 2));
         }
         int previousOffset = 0;
